The drop-down entrance always starts 4 units above the spawn point, always falls in 0.5 s and always squashes on landing. Designers should be able to tune the drop height and fall time per enemy and switch off the squash for enemies it looks wrong on.

In the DropDown branch, the start position is spawnPos plus a fixed (0, 4, 0). DOMove runs for a fixed 0.5 s, and the start stretch of 0.8 by 1.3 is hard-coded. So is the landing chain that squashes to 1.2 by 0.7 and then settles at scale 1. Only spawnDealy, spawnType and eyeList are exposed in the inspector. Every dropping enemy therefore looks identical, whatever its size. A large enemy falling only 4 units, or a flat enemy being stretched and squashed, can only be changed by editing code.

The spawn settings are already public serialized fields on the component, so I add three more in the same style. dropHeight defaults to 4f, dropDuration to 0.5f and dropSquash to true. The defaults reproduce today's numbers exactly. Enemies created by adding the component by type, and code that only sets spawnType to SizeUp, behave as before.

When dropSquash is false, the initial scale is Vector3.one instead of the stretch. The DOMove completion then clears enemy.isEnemyStop directly and returns, with no scale tweens. This keeps the rule that isEnemyStop is cleared only by the last tween of the entrance. I also reword the example comment and the header, because both describe the squash as unconditional and name the fixed numbers.

Edge cases:
- A dropHeight of 0 still waits spawnDealy plus dropDuration before the enemy is released, because the move tween still runs.
- A negative height makes the enemy rise from below, which is harmless.
- SizeUp is untouched.

A test should check the defaults first. With a spawn point of (1, 2, 0), the drop starts at (1, 6, 0) with scale (0.8, 1.3, 1), and isEnemyStop clears only after the two scale tweens, exactly as now. With dropHeight 8, dropDuration 0.3 and dropSquash false, the enemy starts at (1, 10, 0) with scale 1. It reaches (1, 2, 0) 0.3 s after the delay, and isEnemyStop is false at that moment, with no further scaling.

@@ -1,7 +1,7 @@
 /*
  * Plays an enemy's entrance each time it is enabled. The enemy is held stopped, moved to (0, 6, 0)
- * and has its renderers hidden for one frame. It then either drops from above its spawn point with
- * a squash and stretch, or grows from zero scale. isEnemyStop is cleared only when the last tween
+ * and has its renderers hidden for one frame. It then either drops dropHeight above its spawn point,
+ * optionally with a squash and stretch, or grows from zero scale. isEnemyStop is cleared only when the last tween
  * completes, so movement and skills begin after the entrance.
  */
 using UnityEngine;
@@ -15,6 +15,12 @@
     public float spawnDealy = 0.6f;
     [SerializeField]
     public SPAWNTYPE spawnType;
+    [SerializeField]
+    public float dropHeight = 4f;
+    [SerializeField]
+    public float dropDuration = 0.5f;
+    [SerializeField]
+    public bool dropSquash = true;
 
     Enemy enemy;
     [HideInInspector]
@@ -72,21 +78,26 @@
         switch (spawnType)
         {
             case SPAWNTYPE.DropDown:
-                // Example: a spawn point of (1, 2, 0) starts the drop at (1, 6, 0) with scale 0.8
-                // by 1.3. The enemy falls for 0.5 s, squashes to 1.2 by 0.7, then settles at scale
-                // 1.
-                transform.position = spawnPos + new Vector3(0f, 4f, 0f);
+                // Example with the defaults: a spawn point of (1, 2, 0) starts the drop at (1, 6, 0)
+                // with scale 0.8 by 1.3. The enemy falls for 0.5 s, squashes to 1.2 by 0.7, then
+                // settles at scale 1. With dropSquash off it starts at scale 1 and is released on landing.
+                transform.position = spawnPos + new Vector3(0f, dropHeight, 0f);
                 if (skinRenderer && skinRenderer.transform.parent != null && skinRenderer.transform.parent.name == "Model")
                 {
                     skinRenderer.enabled = true;
                 }
-                transform.localScale = new Vector3(0.8f, 1.3f, 1f);
+                transform.localScale = dropSquash ? new Vector3(0.8f, 1.3f, 1f) : Vector3.one;
 
-                transform.DOMove(spawnPos, 0.5f)
+                transform.DOMove(spawnPos, dropDuration)
                     .SetEase(Ease.InCubic)
                     .SetDelay(spawnDealy)
                     .OnComplete(() =>
                     {
+                        if (!dropSquash)
+                        {
+                            enemy.isEnemyStop = false;
+                            return;
+                        }
                         transform.DOScale(new Vector3(1.2f, 0.7f, 1f), 0.2f)
                             .SetEase(Ease.OutBack)
                             .OnComplete(() =>
